The opening state of a run is spelled out twice in PlayerData: once when a new record is built and again when the player starts over from the title. The game-over path repeats part of it a third time. The world label for a history entry and the "how far has the player got" scan are also written out twice each. Changing a starting value today means finding every copy, and a missed one makes a restarted run differ from a new one. State each of these rules once, with no change in results, saved data or the existing public members.

The four-argument constructor and GameReset both describe how a run begins. Each sets death to 1, id to NOMIN_ID, the experience values to 0, the levels to 1, drop_coin to 3, all_lv and mil to 0, dust to DEFAULT_DUST and the map position to 0. Each then grants the first two items and puts character 2 in the first party slot. Comparing them value by value, I find that they agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

They are also hard to compare by eye. The constructor sets mil in the middle of the stat fields, while GameReset sets it after dust. The constructor sets startChara first, while GameReset sets it after a local called maria, and that local exists in both methods with the same value. If someone raises the starting drop_coin in one place only, a first run and a restarted run quietly begin with different amounts, and no compiler check catches it.

Reset holds a smaller third copy. After a game over it sets startChara, drop_coin, id and exp to the same opening values, but it must not touch the stat levels or the world progress. So there are really two layers: what every new life gets, and what only a fresh run gets. I want the code to have that shape, with a private StartLife for the four shared fields and a private StartRun that calls it and then sets the rest.

The obvious alternative is to have the constructor call GameReset. That is wrong here, because GameReset ends by writing to SaveDataN. A record that is only being built at state 1 would then overwrite whatever is stored. The reverse, building a new PlayerData inside GameReset and copying from it, needs the array sizes again and a list of fields to copy, which is simply another duplicate. A helper that sets fields and never saves avoids both problems.

What differs between the two callers stays with them. The constructor still sets coin to 1000 and state to 1, creates the history list, allocates the arrays and marks characters 1, 2 and 3 as owned. GameReset still leaves coin, friend, friendInvate, history, gameClearCount and state alone, as its comment says, and still saves at the end. StartRun carries a comment naming those fields, because adding coin to it would look harmless and would wipe the player's money on a restart.

Order matters in the constructor. StartRun clears and then writes into world, worldRemMilitary, item, member and newMember, so it has to run after they are allocated. On new arrays the clearing finds nothing to do, since every element is already zero or false. The size requirement is the same as before: itemMax below 2 or memberMax below 1 still throws an index error. Those writes no longer sit in the constructor body, though, so the comment that says they are below has to say where they are.

On a restart the arrays are reused, not allocated again. With world holding {3, 0, 1}, GameReset currently passes it through ResetArray with a default of 0 and gets {0, 0, 0}, and StartRun makes the same call with the same arguments. With item holding {4, 0, 2}, both versions end at {1, 1, 0}: the array is cleared first and the two starting items are granted afterwards. I keep ResetArray in place of fresh arrays so that the existing sizes survive.

Order matters in Reset too. AddHistory records this.id and this.lv, so StartLife must come after it, or every entry would name the starting character. Take a player with id 7, exp 1200 and drop_coin 0 at game over. The present code records 7 and then sets id to 31, exp to 0 and drop_coin to 3. The new code records 7 and then reaches the same three values through StartLife. startChara is now set just after the history entry instead of just before it, which makes no difference because AddHistory does not read it.

AddHistory itself has two branches that build the same PlayerHistoryData and differ in one argument, the world label. A new argument to that record would have to be threaded through both. I choose the label first and build the entry once. The fixed label 成都制圧 becomes the starting value and is replaced by the world's own name only when clearStage is below world_data.Count. That is the exact opposite of the present test, which takes the fixed label when clearStage is at or above the count.

With three worlds, a clearStage of 1 gives the name at index 1 both before and after, and a clearStage of 3 gives the fixed label both before and after. The boundary is the part worth care: a slip to less-than-or-equal would read index 3 of a three-entry list and throw. The battle code also calls AddHistory directly with its own cause text, so the method keeps its name, its parameter and its single Add.

GetNowStage repeats the loop of GetClearStage, down to the local variable name. Both return one past the highest index with a positive value, so a world array of {1, 0, 2, 0} gives 3 from either. I make GetNowStage return GetClearStage and keep both public names, since the two express different questions and other code uses at least one of them. The comment that mentions the repeated computation should then say that GetNowStage delegates.

The IDs of the three starting characters are locals today, and the second is needed both where ownership is granted and where the party is filled. I turn all three into private constants beside the other fixed numbers. They are private on purpose: nothing outside needs them, and the public surface of this class is probably what the save serializer looks at, so I do not want to add a public field or property. The two new methods are private for the same reason.

Nothing should be noticeable from outside. GameDataManagerN keeps calling the same four-argument constructor, the header screen keeps calling GameReset, and the boot test that expects NOMIN_ID on a fresh player still holds because StartLife assigns it. No stored field is added, renamed or given a new type. Each private helper assigns plain fields and reads only DEFAULT_DUST from the manager, exactly as both callers do now.

The test I would most like pins the two openings together: build a record, change the run fields and put positive values into the arrays, call GameReset, and compare with a newly built record on everything except the fields that a restart keeps. Around it, a game-over test should check that the history entry holds the old id and level while the player holds the new ones. An AddHistory test should cover a clearStage one below the world count and equal to it. These probably need the manager and save singletons set up, which still has to be checked against the existing test project.

@@ -87,6 +87,10 @@
     public static int PARAMS_MAX = 99;
     public static int NOMIN_ID = 31;
     public static int FRIEND_MAX_LEVEL = 20;//キャラの最大親愛ランク
+    //最初から仲間になっているキャラの番号
+    private const int BATTLE_ID = 1;
+    private const int MARIA_ID = 2;
+    private const int DAVE_ID = 3;
     public bool startChara = true;
     public int gameClearCount = 1;
 
@@ -109,48 +113,24 @@
     public PlayerData(int friendMax, int worldMax, int itemMax, int memberMax)
     {
         // Arrays are sized from master table counts. friendMax must be at least 3, itemMax at
-        // least 2 and memberMax at least 1, or the fixed index writes below throw.
+        // least 2 and memberMax at least 1, or the fixed index writes here and in StartRun throw.
         this.playerHistoryData = new List<PlayerHistoryData>();
-        this.startChara = true;
         this.coin = 1000;
-        this.death = 1;
         this.state = 1;
-        this.id = PlayerData.NOMIN_ID;
-        this.exp = 0;
-        this.pp = 0;
-        this.ls = 0;
-        this.mil = 0;
-        this.ca = 0;
-        this.lv = 1;
-        this.pp_lv = 1;
-        this.ls_lv = 1;
-        this.ca_lv = 1;
-        this.drop_coin = 3;
-        this.all_lv = 0;
-        this.dust = GameDataManagerN.Instance.DEFAULT_DUST;
-
-        var battle = 1;
-        var maria = 2;
-        var dave = 3;
         this.friend = new int[friendMax];
         this.friendInvate = new int[friendMax];
         // Character IDs 1, 2 and 3 start owned, stored at index id − 1.
-        this.friend[battle - 1] = 1;
-        this.friend[maria - 1] = 1;
-        this.friend[dave - 1] = 1;
-        this.MapNo = 0;
-        this.MapLevel = 0;
+        this.friend[BATTLE_ID - 1] = 1;
+        this.friend[MARIA_ID - 1] = 1;
+        this.friend[DAVE_ID - 1] = 1;
         this.world = new int[worldMax];
         this.worldRemMilitary = new int[worldMax];
         this.item = new int[itemMax];
-
-        this.item[0] = 1;
-        this.item[1] = 1;
-
         this.member = new int[memberMax];
-        // The first party slot holds character ID 2, and the remaining slots stay 0.
-        this.member[0] = maria;
         this.newMember = new bool[memberMax];
+
+        // Comes last, because StartRun writes into the arrays allocated above.
+        this.StartRun();
     }
 
     /// <summary>
@@ -262,6 +242,19 @@
     }
 
     /// <summary>
+    /// 新しいキャラで始める時の初期値をセットする
+    /// </summary>
+    private void StartLife()
+    {
+        // Shared by a fresh run and by the game-over penalty, so it holds only what both restore.
+        // Stat levels, world progress and the death count do not belong here.
+        this.startChara = true;
+        this.id = PlayerData.NOMIN_ID;
+        this.exp = 0;
+        this.drop_coin = 3;
+    }
+
+    /// <summary>
     /// ゲームオーバー時にプレイヤーのデータを初期化する
     /// </summary>
     public void Reset()
@@ -270,11 +263,9 @@
         // Total level is accumulated before the level drops. The history entry is also written
         // before death and lv change, so it records the pre-penalty values.
         this.all_lv += this.lv;
-        this.startChara = true;
         this.AddHistory(overData.type);
-        this.drop_coin = 3;
-        this.id = PlayerData.NOMIN_ID;
-        this.exp = 0;
+        // StartLife replaces id, so it has to follow the history entry.
+        this.StartLife();
         // Random.Range with int bounds returns 1 to 3. The result is clamped to [1, 99], so, for
         // example, lv 2 minus 3 gives 1.
         this.lv = Mathf.Clamp(this.lv - UnityEngine.Random.Range(1, 4), 1, PlayerData.PARAMS_MAX);
@@ -295,17 +286,13 @@
         // clearStage is used as the index of the next world. Once it reaches the world count, a
         // fixed label replaces the world name. playerHistoryData must be non-null, and the
         // parameterless constructor leaves it null.
-        if (clearStage >= world.world_data.Count)
-        {
-            PlayerHistoryData data = new PlayerHistoryData(_deathState, this.death, this.id, this.lv, "成都制圧", this.gameClearCount);
-            this.playerHistoryData.Add(data);
-        }
-        else
-        {
-            WorldMaster.WorldData worldData = world.world_data[clearStage];
-            PlayerHistoryData data = new PlayerHistoryData(_deathState, this.death, this.id, this.lv, worldData.name, this.gameClearCount);
-            this.playerHistoryData.Add(data);
-        }
+        string worldName = "成都制圧";
+        if (clearStage < world.world_data.Count)
+        {
+            worldName = world.world_data[clearStage].name;
+        }
+        PlayerHistoryData data = new PlayerHistoryData(_deathState, this.death, this.id, this.lv, worldName, this.gameClearCount);
+        this.playerHistoryData.Add(data);
     }
 
     /// <summary>
@@ -481,7 +468,7 @@
     {
         int clearStage = 0;
         // Returns one past the highest index with a positive value, not the number of cleared
-        // worlds. For example, {1,0,2,0} gives 3. GetNowStage performs the same computation.
+        // worlds. For example, {1,0,2,0} gives 3. GetNowStage delegates to this method.
         for (int i = 0; i < this.world.Length; i++)
         {
             if (this.world[i] > 0)
@@ -494,15 +481,7 @@
 
     public int GetNowStage()
     {
-        int clearStage = 0;
-        for (int i = 0; i < this.world.Length; i++)
-        {
-            if (this.world[i] > 0)
-            {
-                clearStage = i + 1;
-            }
-        }
-        return clearStage;
+        return this.GetClearStage();
     }
 
     /// <summary>
@@ -607,30 +586,25 @@
     }
 
     /// <summary>
-    /// タイトルから新規でゲームを始める時に呼ばれるメソッド
-    /// </summary>
-    public void GameReset()
-    {
-        // Unlike the constructor, this keeps coin, friend, friendInvate, history, gameClearCount
-        // and state, and it keeps the existing array sizes.
+    /// 新しい周回の開始状態をセットする(コンストラクタとGameResetで共通)
+    /// </summary>
+    private void StartRun()
+    {
+        // The arrays must already exist, with room for two items and one party slot. Nothing is
+        // saved here, and coin, friend, friendInvate, history, gameClearCount and state are left
+        // to the caller.
+        this.StartLife();
         this.death = 1;
-        this.id = PlayerData.NOMIN_ID;
-        this.exp = 0;
+        this.all_lv = 0;
+        this.lv = 1;
+        this.mil = 0;
         this.pp = 0;
         this.ls = 0;
         this.ca = 0;
-        this.lv = 1;
         this.pp_lv = 1;
         this.ls_lv = 1;
         this.ca_lv = 1;
-        this.drop_coin = 3;
-        this.all_lv = 0;
         this.dust = GameDataManagerN.Instance.DEFAULT_DUST;
-        this.mil = 0;
-
-        //マリアの初期値
-        var maria = 2;
-        this.startChara = true;
         this.MapNo = 0;
         this.MapLevel = 0;
 
@@ -638,13 +612,23 @@
         this.world = ResetArray(this.world, 0);
         this.worldRemMilitary = ResetArray(this.worldRemMilitary, 0);
         this.item = ResetArray(this.item, 0);
-
         this.item[0] = 1;
         this.item[1] = 1;
 
+        // The first party slot holds character ID 2, and the other slots are cleared.
         this.member = ResetArray(this.member, 0);
-        this.member[0] = maria;
+        this.member[0] = MARIA_ID;
         this.newMember = ResetArray(this.newMember, false);
+    }
+
+    /// <summary>
+    /// タイトルから新規でゲームを始める時に呼ばれるメソッド
+    /// </summary>
+    public void GameReset()
+    {
+        // Unlike the constructor, this keeps coin, friend, friendInvate, history, gameClearCount
+        // and state, and it keeps the existing array sizes.
+        this.StartRun();
         // Writes straight to SaveDataN, bypassing the state check in Save.
         SaveDataN.Instance.SaveData(this, SaveDataN.DATA_TAG.PLAYER_DATA);
     }
